The connection panel has one port field and one address field for every connection mode. Switching the mode dropdown leaves whatever was typed for the previous mode in place, so anyone moving between two games, or between a game and a server, has to retype the port and often the address each time. Make the panel remember both texts separately for each mode. Going back to a mode should bring back what was left there, also after a restart. A mode with nothing remembered keeps the current text, and what the panel shows at startup must not change.

When the dropdown changes, OnAutoConnectModeChange resets which fields are interactable, works out the mode and saves Client.bDirectConnect. It treats the fields as something to lock or unlock, never as something whose content depends on the mode. The port and address texts therefore carry over from one mode to the next, although different modes usually need different ports and talk to different machines. The main menu wires this handler to the dropdown's onValueChanged, so it runs on every real switch and is the natural place to swap the texts.

Take a user on "LFS UDP" with port 30000 who picks "AC UDP", types 9996, and returns to "LFS UDP". Under the present lines the field still reads 9996 and has to be corrected by hand. With the new lines, leaving "LFS UDP" stores 30000 for it, leaving "AC UDP" stores 9996 for that one, and the return puts 30000 back. A further switch to "AC UDP" shows 9996 again.

To store on leaving, the handler has to know which mode is being left. By the time it runs, the dropdown caption already names the new one, and the int argument is the new index. I therefore keep the caption of the mode whose texts are on display in a private field, shownMode, and move it forward at the end of each switch. An alternative is to store only when a connection is attempted, but that loses a port typed just before a quick look at another mode, which is exactly when remembering it helps.

The order inside the handler matters. The reset sets IPAddressInput.interactable to false and PortInput.interactable to true, so after it those flags say nothing about the previous mode. RememberFields has to run before the reset, while the flags still describe the mode being left. RestoreFields has to run after the mode branches, when the flags describe the mode being entered. That puts the two calls at opposite ends of the handler.

Both helpers respect the lock. A locked field shows text the user could not edit in that mode, probably left over from another one, so storing it would record a value nobody chose. Restoring into a locked field would be just as misleading. If the address field is locked in the entered mode, its text simply stays, and the next mode that unlocks it gets its own remembered address, or the present text if it has none.

Startup needs care. Start restores the saved dropdown value and texts, and setting the dropdown there can fire the same handler while the fields are only half filled. If the handler swapped at that moment, it could store a half-restored address or replace the port that Start has just put back. So shownMode stays null until Start has loaded the address text, and a null value turns off both the store and the restore. The panel then opens with the same texts as today, and swapping begins with the first switch after that. One small effect follows from the direct-connect flag, which can unlock the address field at startup whatever the mode is: that mode's address may be stored when it is left, and is only put back if the mode itself unlocks the field.

For the storage key I use the caption text rather than the dropdown index. The handler already decides the mode by caption, and an index would point at a different mode as soon as an option were inserted ahead of it. The keys are "port_" and "IPAddressInput_" followed by the caption, so they are new names, and no existing saved setting is renamed or reinterpreted. An in-memory dictionary would be simpler, but it would forget the other modes' values on every restart, and this panel already keeps its settings through ES2.

The first visit to a mode finds no key, so Exists is false and the text on screen stays, as it does now. With port 9999 in "Discover" and nothing stored for "Direct", switching to "Direct" still shows 9999. Leaving "Direct" then stores 9999 for it, because that is what the field held. An empty or non-numeric text is stored as it stands too. I do not filter it, since the promise is that a field comes back the way it was left, and an empty address may well be deliberate.

The visible difference for callers is that a mode switch can now change PortInput.text and IPAddressInput.text. Code that sets the port first and then picks a mode with a remembered port would see its value replaced. Picking the mode first and then filling in the port is safe, and any helper that drives the panel still has to be checked for that order.

A test should pin down the round trip between two modes with different ports and addresses, and the same after a second Start. It should also cover a mode without a stored value keeping the present text, a locked field being neither stored nor overwritten, and a start with a saved mode showing the saved port even when a different one is stored for that mode.

@@ -5,6 +5,8 @@
  * and hands the port and an optional address to Main.SearchPort. Each frame, Update copies
  * Main.ClientLog into the output text and picks the button sprite from the connection state.
  * OnAutoConnectModeChange picks Client.Mode from the dropdown's caption text, not its index.
+ * It also stores the port and address texts for the mode being left and brings back those last
+ * left in the mode being entered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	/// </summary>
 	public static bool bAutoConnect = false;
 
+	/// <summary>
+	/// Caption of the mode whose port and address are in the fields. Null until Start has restored
+	/// the saved settings.
+	/// </summary>
+	string shownMode = null;
+
 	[Header("Connection button")]
 	public Image ConnectButtonImage;
 	public Sprite DisconnectedSprite;
@@ -75,6 +83,10 @@
 		{
 			IPAddressInput.text = ES2.Load<string>("IPAddressInput");
 		}
+
+		// Setting the dropdown above can already call OnAutoConnectModeChange. The mode is recorded
+		// only now, so that call leaves the restored texts alone.
+		shownMode = ConnectModeDropdown.captionText.text;
 
 		// This only enables the field and never disables it, so without the flag the field keeps
 		// its existing state.
@@ -172,8 +184,49 @@
 		SearchPort();
 	}
 
+	/// <summary>
+	/// Stores the port and address texts under the mode's caption. A locked field is skipped,
+	/// because its text was not entered for this mode.
+	/// </summary>
+	void RememberFields(string mode)
+	{
+		if (PortInput.interactable)
+		{
+			ES2.Save<string>(PortInput.text, "port_" + mode);
+		}
+
+		if (IPAddressInput.interactable)
+		{
+			ES2.Save<string>(IPAddressInput.text, "IPAddressInput_" + mode);
+		}
+	}
+
+	/// <summary>
+	/// Brings back the texts stored for the mode. A locked field, or one with nothing stored,
+	/// keeps its present text.
+	/// </summary>
+	void RestoreFields(string mode)
+	{
+		string portKey = "port_" + mode;
+		if (PortInput.interactable && ES2.Exists(portKey))
+		{
+			PortInput.text = ES2.Load<string>(portKey);
+		}
+
+		string addressKey = "IPAddressInput_" + mode;
+		if (IPAddressInput.interactable && ES2.Exists(addressKey))
+		{
+			IPAddressInput.text = ES2.Load<string>(addressKey);
+		}
+	}
+
 	public void OnAutoConnectModeChange(int value)
 	{
+		// This comes before the reset, while the interactable flags still describe the mode being
+		// left.
+		if (shownMode != null)
+			RememberFields(shownMode);
+
 		// Both fields are reset first and each branch re-enables what it needs. An unmatched
 		// caption leaves the port editable, the IP field locked and Client.Mode unchanged.
 		IPAddressInput.interactable = false;
@@ -212,6 +265,12 @@
         }
 
 
+		if (shownMode != null)
+		{
+			RestoreFields(modeString);
+			shownMode = modeString;
+		}
+
 		// This is saved for every mode, but only the Discover and Direct branches change the flag,
 		// so other modes save the previous value again.
 		ES2.Save<bool>(Client.bDirectConnect, "bDirectConnect");
